In the broadcast execution window, asking for a pause is not acknowledged reliably. Closing the window quietly requests a pause, but the status line does not say so and the pause button still looks usable although clicking it then does nothing. When the button itself is used, the "正在保存进度，请稍候…" text vanishes as soon as the sender reports new progress. Both ways of pausing should look the same: the button is disabled and the saving text stays until the window closes, with later progress no longer replacing it. The pause must still be requested only once.

There are two ways to ask for a pause from this window, and they share only a flag. The button's click handler checks _pauseRequested, sets it, disables the button, writes the saving text and runs PauseSendCommand. OnClosing cancels the close while _finished is false, sets the same flag and runs the same command, but touches nothing the user can see. So the request made by closing is real, yet the window gives no sign of it.

That leaves a misleading button. After a close attempt the flag is already true, so a click on the still enabled pause button returns at the first check. Someone who tries to close, sees the window stay put and then presses pause gets no reaction at all, and may fairly conclude that the window is stuck. The cause is that the acknowledgement lives in the click handler's lambda and not with the request itself.

The second half of the problem is the PropertyChanged handler. It copies OverallProgress into the status line on every change of that property and never looks at _pauseRequested. Pausing probably takes a moment while the sender finishes what it is doing, and any progress it reports in that time wipes out the saving text. The existing comment above the handler even states this as a fact of the code.

Take a status line reading "3/10". Today a close attempt cancels the close and runs the command, but the line still reads "3/10" and the button is enabled. With the change the line reads "正在保存进度，请稍候…" and the button is disabled. If the user presses pause instead and OverallProgress then becomes "4/10", today the saving text is replaced by "4/10"; afterwards it stays. Without any pause request, "4/10" is still shown as before.

I want one private method that performs the whole request: check the flag, set it, disable the button, set the text, run the command. The click handler and OnClosing both call it. I could copy the two visual updates into OnClosing, but then the paths could drift apart again, which is exactly how this gap looks. The method needs to reach the text block and the button, so both become readonly fields assigned in the constructor. I keep the local names beside them so the rest of the constructor can go on using status and pause untouched.

For the overwriting, the handler's condition gains a check on _pauseRequested. The flag is set before the command runs, so even progress raised synchronously from inside Execute cannot displace the text. An alternative is to show the saving text and the live progress together, but that invents new wording and a new layout for what is a short waiting phase. The cost of my choice is that progress counts stop moving once a pause is asked for, which I accept because the user has just asked for the run to hold. The handler remains subscribed for the sender's lifetime; that is a separate matter and I leave it alone.

Some behaviour must not move. Every close before _finished is set is still cancelled, and a second attempt or a click after a close attempt still does not run PauseSendCommand again. The stop button keeps its own handling, so it remains available after a pause request, and a close attempt after stop still asks for a pause as it does now. The queue that owns the run calls Finish and then awaits the modal, and that sequence is unaffected because neither Finish nor the _finished check changes meaning. The comments that describe the status line as always following OverallProgress, and the one warning that the saving text gets overwritten, have to be corrected as well.

A test should pin down both entry points with the same expectations: one execution of PauseSendCommand, a disabled pause button and the saving text. It should then change OverallProgress and check that the text survives, and separately check that the same change does update the line when no pause was requested. Mixing the paths, a click followed by a close attempt, should still count one execution.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal progress window for one running broadcast task, keeping its status line in step
- * with the sender's OverallProgress. Its two buttons forward pause and stop requests to the
+ * with the sender's OverallProgress until a pause is requested, and on a saving notice after that.
+ * Its two buttons forward pause and stop requests to the
  * sender's commands. Any close attempt before Finish is cancelled and turned into a pause request,
  * so the window only goes away once whoever started the run calls Finish.
  */
@@ -18,11 +19,13 @@
 {
     /// <summary>
     /// _finished is set only by Finish and is what lets OnClosing allow the close. _pauseRequested
-    /// is shared by the pause button and the close path, so this window runs PauseSendCommand at
-    /// most once.
+    /// is set only by RequestPause, which the pause button and the close path share, so this window
+    /// runs PauseSendCommand at most once. While it is set, the status line keeps the saving notice.
     /// </summary>
     private bool _finished, _pauseRequested;
     private readonly MassSenderViewModel _sender;
+    private readonly TextBlock _status;
+    private readonly Button _pause;
 
     /// <summary>
     /// 初始化 BroadcastExecutionWindow。
@@ -34,23 +37,16 @@
         _sender = sender;
         Title = "正在执行群发任务"; Width = 520; Height = 360; CanMinimize = false; CanMaximize = false;
         CanResize = false; WindowStartupLocation = WindowStartupLocation.CenterOwner;
-        var status = new TextBlock { Text = sender.OverallProgress };
-        // The handler stays attached for the sender's lifetime. Any later OverallProgress change
-        // overwrites the "saving progress" text set by the pause button.
+        var status = _status = new TextBlock { Text = sender.OverallProgress };
+        // The handler stays attached for the sender's lifetime. Once a pause has been requested it
+        // leaves the status line alone, so later progress cannot overwrite the "saving progress" text.
         sender.PropertyChanged += (_, args) =>
         {
-            if (args.PropertyName == nameof(MassSenderViewModel.OverallProgress))
+            if (args.PropertyName == nameof(MassSenderViewModel.OverallProgress) && !_pauseRequested)
                 status.Text = sender.OverallProgress;
         };
-        var pause = new Button { Content = "暂停全部任务", Padding = new Thickness(16, 8) };
-        pause.Click += (_, _) =>
-        {
-            // A repeat click, or a click after a close attempt already asked for a pause, does
-            // nothing.
-            if (_pauseRequested) return;
-            _pauseRequested = true; pause.IsEnabled = false;
-            status.Text = "正在保存进度，请稍候…"; sender.PauseSendCommand.Execute(null);
-        };
+        var pause = _pause = new Button { Content = "暂停全部任务", Padding = new Thickness(16, 8) };
+        pause.Click += (_, _) => RequestPause();
         var cancel = new Button { Content = "中止当前任务", Padding = new Thickness(16, 8) };
         // Stop has no shared flag. Disabling the button is the only thing that keeps
         // StopSendCommand from running twice.
@@ -82,10 +78,24 @@
     {
         // Before Finish, every close is cancelled. The first such attempt also asks the sender to
         // pause, so closing the window pauses the run rather than leaving it running unseen.
-        if (!_finished) { args.Cancel = true; if (!_pauseRequested) { _pauseRequested = true;
-                    _sender.PauseSendCommand.Execute(null); } }
+        if (!_finished) { args.Cancel = true; RequestPause(); }
         base.OnClosing(args);
     }
+
+    /// <summary>
+    /// Asks the sender to pause and shows that on the window. The pause button and a close attempt
+    /// both come through here, so either way the button is disabled and the status line says that
+    /// progress is being saved.
+    /// </summary>
+    private void RequestPause()
+    {
+        // A repeat request, from either path, does nothing.
+        if (_pauseRequested) return;
+        // The flag goes first, so progress reported while the command runs cannot replace the text.
+        _pauseRequested = true; _pause.IsEnabled = false;
+        _status.Text = "正在保存进度，请稍候…"; _sender.PauseSendCommand.Execute(null);
+    }
+
     /// <summary>
     /// The flag must be set before Close, otherwise OnClosing would cancel this close too.
     /// </summary>
